One record that the JSON serializer cannot handle ends a whole EWP recording. Examples are a self-referencing object or a property getter that throws. The exception escapes the worker loop and sets the writer's failure. Every queued entry is discarded, every later enqueue is refused, and Flush returns false.

Such a record should be dropped on its own, like an oversized line, and the recording should carry on. The snapshot counters should show how many records were skipped this way and the latest reason.

A record that ends up skipped must also not open, roll or close a segment file.

The worker handles each batch entry in a fixed order. First it decides whether a new segment is needed: no stream, the current one has reached segmentBytes, or the entry's Client flag differs from clientSegment. If so it calls OpenSegment right away. Only after that does it build the line with JsonConvert.SerializeObject, measure it, and skip it when it exceeds 64 KiB. The serializer call has no protection of its own. Any exception from it leaves the foreach and the while loop and lands in the outer catch(Exception e).

That catch is built for real I/O trouble, and it is drastic. It stores the exception's type name and message as failure. It adds accepted minus written minus oversized to dropped and clears the queue. The finally block then seals and closes the segments. From then on Enqueue refuses everything because failure is not null. Flush and the BeginFlush poller report false. A disk error deserves that outcome. A record that merely cannot be turned into JSON does not.

Game code hands in arbitrary objects as immutableRecord and catalog. Newtonsoft throws a JsonSerializationException when it detects a reference loop. It also probably wraps an exception from a property getter in the same type. So one bad record from one rule today ends the recording for every rule sharing the writer.

Take a writer with capacity 8 and three enqueued records: sequence 1 is a plain anonymous object, sequence 2 is a dictionary that contains itself, and sequence 3 is plain again. Today the worker writes line 1 and then throws on 2. failure becomes "JsonSerializationException: Self referencing loop detected…", and dropped grows by 3 − 1 − 0 = 2. Record 3 is lost with the queue, and Flush(5000, true) returns false. With the new lines, 2 is counted as dropped and unserializable, and completed moves to 2. Record 3 is written, and flushed ends at 3. Flush returns true with written 2 and dropped 1, and the file shows sequences 1 and 3 with the usual gap at 2.

The second weakness is in the same loop. The segment decision comes before the writer knows whether anything will be written. Suppose clientRecording flips and the next entry with the new Client value turns out to be oversized. OpenSegment closes the current segment and opens a new one for the other recording state, and then nothing goes into it. The same happens when the current segment is already at segmentBytes and the next line is skipped: a fresh, empty file appears. Once records can also be skipped for serializer failures, this happens more often. So both fixes belong to one purpose: a record that cannot be written should leave no trace except a counter and a sequence gap.

My fix keeps the segment test but stores it in a local roll flag instead of acting on it at once. The line is built first. If it is rejected or oversized the entry is counted and skipped. Only a line that will really be written triggers OpenSegment(e.Client), just before stream.WriteLine.

The catalog logic has to follow this reordering. The flag for emitting the catalog used to be computed after OpenSegment had cleared segmentCatalogs. Now it is computed before the roll. So it must be true whenever the entry carries a catalog and either a roll is pending or the current segment has not seen the key. Without the roll term, a key already emitted in the old segment would be omitted from the first line of the new one. After OpenSegment clears the set, the existing segmentCatalogs.Add records the key for the new segment, so the rule that the first line per key in each segment carries the catalog still holds.

For the serializer failure I move the SerializeObject call into a small private method. It returns the line, or null together with a reason string built the way failure strings are already built, type name, colon and message. It catches JsonException only. That base type covers JsonSerializationException and JsonWriterException and lives in Newtonsoft.Json, which the file already imports. Any other exception still reaches the outer catch and fails the writer as before, and I want that. I considered wrapping the whole per-entry body in a try, but that would also swallow IOException from WriteLine or OpenSegment. A full disk would then look like a string of skipped records instead of a writer failure. Keeping the try around serialization alone keeps the two kinds of trouble apart.

There are other ways I rejected. Setting ReferenceLoopHandling to Ignore would silently change what gets written for looped objects, and it does nothing for getters that throw. Test-serializing in Enqueue would move JSON work onto the game thread, which this class exists to avoid. Writing the record without its catalog when the catalog is the part that fails would leave a catalogKey that no line in the segment resolves. So a rejected or oversized record that carried a catalog is simply dropped. The key is not added to segmentCatalogs, and the next record with that key tries again.

The accounting needs care in three places. The skip path takes the lock and raises dropped and a new unserializable counter. It stores the reason in lastRejection and moves completed to the entry's sequence, as the oversized path does, so flush waiters whose target is that sequence are not stranded. The outer catch computes the entries lost in a real failure as accepted minus written minus oversized. It must now subtract unserializable too, or records already counted as dropped would be counted a second time. Snapshot gains unserializable next to oversized and lastRejection next to sealFailure. Callers that serialize the snapshot into a stop summary will see the two extra fields. No existing field changes name or meaning.

Some things stay as they are. stream?.Flush() after the batch still tolerates a null stream. That matters now, because a batch made only of skipped records no longer opens a segment. flushed still comes from completed under the lock, and the seal check still compares completed with sealThrough, so a seal requested through a skipped sequence is answered. Sequence numbers are still taken at enqueue time, so the gap readers already treat as a drop is what marks the skipped record. The file header and the field summary need a sentence each, so they describe per-record drops accurately.

One edge remains inside the new path. A record whose catalog makes the line too large, or whose catalog cannot be serialized, is rejected every time that key appears until a smaller catalog arrives. The record data may be fine on its own. I accept this because the rows stay consistent with their catalogs, and the counters make the loss visible. If a JsonException came from somewhere other than a record, the skip path would hide it. In this loop the only serializer input is the entry itself, so I do not expect that.

A test should enqueue a plain record, a self-referencing Dictionary<string,object>, and another plain record. It should assert that Flush(5000, true) returns true, that Failure stays null, and that the snapshot reports written 2, dropped 1, unserializable 1 and a lastRejection starting with "JsonSerializationException". A second test should use a clientRecording delegate that flips between records and an oversized middle record. It should assert that no segment file exists that holds no lines. Enqueue after the bad record must still return true, which shows the writer is still accepting.

@@ -1,7 +1,9 @@
 /*
  * Accepts records from game code into a bounded in-memory queue under one lock, and a single
  * background thread writes them as one JSON object per line into rolling segment files. Every
- * enqueue attempt takes a sequence number, so gaps in the written sequences mark drops. The worker
+ * enqueue attempt takes a sequence number, so gaps in the written sequences mark drops. Records
+ * that cannot be written (oversized or rejected by the serializer) are dropped one by one and
+ * leave the same kind of gap, without failing the writer or touching segment files. The worker
  * drains up to 128 entries per pass, flushes the stream, then publishes the highest completed
  * sequence. Flush and BeginFlush callers compare that sequence against the last accepted sequence
  * they captured. A seal is a counted request that the worker answers by raising sealFinished to
@@ -24,10 +26,12 @@
   readonly int capacity; readonly HashSet<string> segmentCatalogs = new HashSet<string>(StringComparer.Ordinal);
   /// <summary>
   /// sequence counts every Enqueue call, rejected ones included, while lastAccepted holds the
-  /// newest accepted sequence, which is the target flush callers wait for.
+  /// newest accepted sequence, which is the target flush callers wait for. oversized and
+  /// unserializable count accepted records the worker skipped, and both are also part of dropped;
+  /// lastRejection keeps the serializer's reason for the most recent unserializable record.
   /// </summary>
-  readonly Func<bool> clientRecording; readonly long segmentBytes; long sequence, accepted, written, dropped, completed, flushed, lastAccepted, oversized;
-  bool stopping, finished, clientSegment; long sealThrough, sealRequested, sealFinished; string failure, sealFailure;
+  readonly Func<bool> clientRecording; readonly long segmentBytes; long sequence, accepted, written, dropped, completed, flushed, lastAccepted, oversized, unserializable;
+  bool stopping, finished, clientSegment; long sealThrough, sealRequested, sealFinished; string failure, sealFailure, lastRejection;
   readonly List<string> unsealed = new List<string>(); StreamWriter stream; int segment; long currentBytes;
   internal EwpTraceWriter(string directory, string process, int capacity=8192, long segmentBytes=Journal.SegmentBytes, Func<bool> clientRecording=null) {
    if(capacity<1||segmentBytes<1) throw new ArgumentOutOfRangeException();
@@ -44,9 +48,9 @@
     queue.Enqueue(new Entry{Sequence=sequence,Tick=Stopwatch.GetTimestamp(),Utc=DateTime.UtcNow,Session=session,Data=immutableRecord,CatalogKey=catalogKey,Catalog=catalog,Client=clientRecording?.Invoke()==true}); accepted++; lastAccepted=sequence; Monitor.PulseAll(gate); return true;} }
    catch { lock(gate) dropped++; return false; }
   }
-  internal object Snapshot(){ lock(gate) return new { writerId, accepted, written, dropped, oversized, queued=queue.Count,
+  internal object Snapshot(){ lock(gate) return new { writerId, accepted, written, dropped, oversized, unserializable, queued=queue.Count,
    lastSequence=sequence, completedSequence=completed, flushedSequence=flushed, capacity,
-   segmentBytes, failure, sealFailure, stopping, workerAlive=worker.IsAlive, stopwatchFrequency=Stopwatch.Frequency}; }
+   segmentBytes, failure, sealFailure, lastRejection, stopping, workerAlive=worker.IsAlive, stopwatchFrequency=Stopwatch.Frequency}; }
   internal bool WorkerAlive { get { return worker.IsAlive; } }
   internal string Failure { get { lock(gate) return failure; } }
   // Captures its barrier synchronously; the returned poller performs no
@@ -93,12 +97,20 @@
      lock(gate){ while(queue.Count==0&&!stopping&&sealRequested==sealFinished) Monitor.Wait(gate); if(queue.Count==0&&stopping) break;
       while(batch.Count<128&&queue.Count>0) batch.Add(queue.Dequeue()); }
      // Size is checked before writing, so a segment can exceed segmentBytes by one line. A catalog
-     // is emitted only the first time its key appears in a segment.
-     foreach(var e in batch){ if(stream==null||currentBytes>=segmentBytes||e.Client!=clientSegment) OpenSegment(e.Client); bool first=e.CatalogKey!=null&&e.Catalog!=null &&!segmentCatalogs.Contains(e.CatalogKey);
-      var line=JsonConvert.SerializeObject(new {utc=e.Utc.ToString("o"),monotonicTicks=e.Tick,sequence=e.Sequence,process,writerId,session=e.Session,kind="ewp",data=e.Data,catalogKey=e.CatalogKey,catalog=first?e.Catalog:null});
+     // is emitted only the first time its key appears in a segment; when a roll is pending the
+     // line is built for the new segment, whose catalog set starts empty.
+     foreach(var e in batch){ bool roll=stream==null||currentBytes>=segmentBytes||e.Client!=clientSegment;
+      bool first=e.CatalogKey!=null&&e.Catalog!=null&&(roll||!segmentCatalogs.Contains(e.CatalogKey));
+      string rejection; var line=Serialize(e,first,out rejection);
+      // A record the serializer rejects is skipped on its own, like an oversized line, instead of
+      // failing the writer and discarding everything still queued behind it.
+      if(line==null){lock(gate){dropped++;unserializable++;lastRejection=rejection;completed=e.Sequence;}continue;}
       // Lines over 64 KiB are skipped, but completed still advances so flush waiters do not stall
       // on them.
       int lineBytes=Encoding.UTF8.GetByteCount(line); if(lineBytes>64*1024){lock(gate){dropped++;oversized++;completed=e.Sequence;}continue;}
+      // The segment is rolled only for a line that is really written, so a skipped record neither
+      // leaves an empty segment behind nor closes the current one early.
+      if(roll) OpenSegment(e.Client);
       stream.WriteLine(line); if(first)segmentCatalogs.Add(e.CatalogKey); currentBytes+=lineBytes+Encoding.UTF8.GetByteCount(Environment.NewLine);
       lock(gate){ written++; completed=e.Sequence; } }
      // flushed is raised only after the stream flush. The seal is only answered once every entry
@@ -106,8 +118,18 @@
      stream?.Flush(); long seal; lock(gate){ flushed=completed; seal=(sealRequested!=sealFinished&&completed>=sealThrough)?sealRequested:0; Monitor.PulseAll(gate); }
      if(seal!=0){ SealSegments(); lock(gate){ sealFinished=seal; Monitor.PulseAll(gate);} }
     }
-   } catch(Exception e){ lock(gate){ failure=e.GetType().Name+": "+e.Message; dropped+=Math.Max(0,accepted-written-oversized); queue.Clear(); Monitor.PulseAll(gate);} }
+   // Skipped records are already part of dropped, so only the accepted records that were neither
+   // written nor skipped are added here.
+   } catch(Exception e){ lock(gate){ failure=e.GetType().Name+": "+e.Message; dropped+=Math.Max(0,accepted-written-oversized-unserializable); queue.Clear(); Monitor.PulseAll(gate);} }
    finally { try { SealSegments(); } catch(Exception e) { lock(gate) if(failure==null)failure=e.GetType().Name+": "+e.Message; } lock(gate){sealFinished=sealRequested;finished=true;Monitor.PulseAll(gate);} }
+  }
+  // Builds the JSON line for one entry, carrying the catalog only when asked to. A record or
+  // catalog the serializer rejects yields null and the reason, so the worker drops that record
+  // alone; any other exception still reaches the worker's catch and fails the writer.
+  string Serialize(Entry e, bool first, out string rejection){
+   rejection=null;
+   try { return JsonConvert.SerializeObject(new {utc=e.Utc.ToString("o"),monotonicTicks=e.Tick,sequence=e.Sequence,process,writerId,session=e.Session,kind="ewp",data=e.Data,catalogKey=e.CatalogKey,catalog=first?e.Catalog:null}); }
+   catch(JsonException x){ rejection=x.GetType().Name+": "+x.Message; return null; }
   }
   void SealSegments(){
    string failure=null;
